Double-clicking a data row in a grid view with DoubleClickToEditCommand set runs the edit command. The double-click then carries on as if nothing had consumed it. The view's own double-click behaviour, or a handler further up the tree, can react to the same click and act on top of the edit the command just started.

XAML authors need an opt-in attached property, DoubleClickToEditMarksHandled, to mark such a double-click as handled once the command has run. Views that do not set it must behave exactly as they do today.

Today the shared MouseDoubleClick handler dispatches on the view type to HandleDoubleClickInTableView or HandleDoubleClickInCardView. Each hit-tests the original source. For a hit in a row with a handle of zero or above, it fetches the row object through tvb.Grid.GetRow. If that is non-null and the view carries a command, it calls Execute(row). Neither path ever touches e.Handled. So after the command has opened an editor or a dialog for the row, the event arguments come back unhandled. Whatever else listens for that double-click, on the view or above it, still sees it as live.

Sometimes that is fine, so I don't want to start setting Handled unconditionally. A caller that relies on the click reaching something else would break silently. The behaviour should be opt-in and configurable from XAML, next to the command it belongs to. The file already has the right shape for that: attached properties with static Get/Set accessors, registered on GridBehaviors, and read from the view at click time with GetValue. I'll add a second attached bool, DoubleClickToEditMarksHandled, that defaults to false. Its accessors will match the existing pair in form.

I considered two alternatives. A CommandParameter-style property doesn't fit, because the parameter here is the row object by design. Letting the command report back whether it handled the click would change the contract of ICommand that callers already bind to. A plain flag read beside the command keeps the existing binding untouched.

The new property needs no change callback. The subscription logic in OnDoubleClickToEditCommandPropertyChanged only tracks whether a command is set, and the handler already reads state from the view when the click happens. Reading the flag the same way keeps things consistent. Setting the flag on a view without a command does nothing, because no handler is subscribed. Setting it on something that is not a grid view is equally inert. The flag is a bool with a false default, so the Get accessor's cast is always safe.

I'll mark the event handled only where the command actually runs, directly after Execute(row), in both the table and the card paths. A double-click on a group row (negative handle), outside any row, on a null row object, or on a view whose command has been cleared leaves e.Handled as it was, even with the flag on. The grid's own handling of those clicks is therefore never suppressed. If Execute throws, Handled is not set, because the exception leaves the method first. That seems right.

Two examples. Take a TableView with the command set and the flag true, and a double-click on row handle 3 whose row object is non-null. Under the present lines the command executes with that row and e.Handled stays false. Under the new lines the command executes with the same row and e.Handled becomes true. Now take the same view with the flag left at its default and a double-click on a group row with handle -1. Both today and afterwards, nothing executes and e.Handled is untouched. Since MouseDoubleClick is raised by the control from the underlying mouse-down, marking it handled probably also stops that mouse-down from continuing upward. That is the intended effect.

Beyond the two Execute sites and the new property, the only other thing to update is the header comment. It describes what the handler does on a double-click, and it should mention the optional flag and that it too is read at click time. The doc comment on TableView_MouseDoubleClick about unsupported view types stays true as is, because the dispatch and the exception are unchanged.

A test should pin down five cases. With the flag false, a double-click on a data row executes the command and leaves Handled false. With the flag true, the same click executes the command and sets Handled true. With the flag true but the click on a negative row handle, the command doesn't run and Handled stays false. The CardView path needs the same two positive cases, because it is a separate copy of the logic and could drift from the table path.

@@ -4,7 +4,8 @@
  * MouseDoubleClick handler to it. On a double-click, the handler dispatches on the view type and
  * hit-tests the clicked element. When that element lies in a data row, it executes the command
  * with that row's object as the parameter. The command is read from the view at click time, so the
- * subscription only tracks whether a command is set.
+ * subscription only tracks whether a command is set. The optional DoubleClickToEditMarksHandled
+ * property, also read at click time, marks such a double-click as handled once the command has run.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,24 @@
         public static readonly DependencyProperty DoubleClickToEditCommandProperty =
             DependencyProperty.RegisterAttached("DoubleClickToEditCommand", typeof(ICommand), typeof(GridBehaviors),
             new PropertyMetadata(null, OnDoubleClickToEditCommandPropertyChanged));
+
+        public static bool GetDoubleClickToEditMarksHandled(DependencyObject element)
+        {
+            return (bool)(element.GetValue(DoubleClickToEditMarksHandledProperty));
+        }
+
+        public static void SetDoubleClickToEditMarksHandled(DependencyObject element, bool value)
+        {
+            element.SetValue(DoubleClickToEditMarksHandledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a double-click that executes the command is marked as handled so it goes no
+        /// further. It is read at click time and only matters while a command is set.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickToEditMarksHandledProperty =
+            DependencyProperty.RegisterAttached("DoubleClickToEditMarksHandled", typeof(bool), typeof(GridBehaviors),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Unsubscribing before subscribing keeps exactly one handler per view when one command
@@ -71,6 +90,10 @@
                     if (doubleClickCommand != null)
                     {
                         doubleClickCommand.Execute(row);
+                        if (GetDoubleClickToEditMarksHandled(tvb))
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
@@ -92,6 +115,10 @@
                     if (doubleClickCommand != null)
                     {
                         doubleClickCommand.Execute(row);
+                        if (GetDoubleClickToEditMarksHandled(tvb))
+                        {
+                            e.Handled = true;
+                        }
                     }
                 }
             }
